LiveTile is meant to behave as a button, but only a mouse or touch can operate it. It never receives keyboard focus by default, and Space and Enter do nothing on it, so keyboard users cannot activate a tile. Make each tile a tab stop by default, while markup and styles can still opt out. Space should show the pressed look while held and raise Click once on release, unless focus leaves first. Enter should raise Click immediately. Holding either key must not repeat Click, and the focused tile should consume both keys.

The header comment describes LiveTile as a control that behaves as a button. It lists mouse, touch and manipulation overrides as the things that start the two storyboards, and a left-button release or a short manipulation as the things that raise Click. No key is mentioned. A button that cannot be pressed from the keyboard is only half a button, and that is the gap I want to close.

The gap has two causes, and fixing only one of them would achieve nothing. LiveTile derives from UserControl, and WPF overrides both Focusable and IsTabStop to false for that type. Even with key handlers in place, the tile would not normally get keyboard focus and the handlers would not run. Conversely, a focusable tile without handlers would be a tab stop where Space and Enter have no effect.

For focus, the instance constructor would be the obvious place to assign both properties, since it already assigns RenderTransformOrigin. I prefer a static constructor that overrides the default metadata for LiveTile. A value assigned in the instance constructor is a local value and beats a style setter, so a style with Focusable set to False would silently lose. A metadata default is the weakest source, so styles and markup attributes both still win. Existing pages do gain tab stops, and that is the purpose of the change.

For the keys I follow the usual button convention. Space is a press and a release: the tile shrinks on key down, and Click comes on key up. Enter raises Click on key down without any animation, because it has no held state to show. The Space handlers use the same Stop and Begin pairs as the touch and mouse-leave handlers, so the pressed look is identical and no new storyboard is needed.

Auto-repeat needs care. While a key is held, Windows keeps sending KeyDown events, so a naive Enter handler would raise Click again and again, and a naive Space handler would restart the shrink each time. I check IsRepeat and ignore those events, but I still mark them handled. The same check covers a key that was already down when focus moved onto the tile, because its later KeyDown events are repeats and do not count as a press here.

Space also needs state between the two events, so I keep an isSpaceDown flag. Key up raises Click only when the flag is set, which means a release whose press happened on another control is ignored. If focus moves away while Space is held, the release goes elsewhere and the tile would stay shrunk. OnLostKeyboardFocus therefore clears the flag and starts growStoryboard without raising Click, which cancels the press.

The flag affects one existing handler. OnMouseLeave unconditionally stops shrinkStoryboard and begins growStoryboard, so a pointer drifting off the tile would drop the pressed look while Space is still down. With the flag set, it now returns early and leaves the scale alone. With the flag clear, it does exactly what it does today.

Marking the keys as handled matters because a window can have a default button that reacts to an unhandled Enter, and a surrounding ScrollViewer or list may react to Space. I do this only when the event's OriginalSource is the tile itself, so typing into a focusable element placed inside a tile is not swallowed. There is one consequence for callers: a page that already makes a tile focusable and handles Enter or Space in an ordinary KeyDown handler will find the event already handled, and should use Click instead. That is probably rare, but it is worth checking for.

Take a user who tabs to a tile, holds Space long enough for three KeyDown events, and releases it. At present, Tab skips the tile under the default settings, so the result is zero Clicks and no scaling. With the new handlers, the first KeyDown sets isSpaceDown to true and starts the shrink towards 0.95, the next two are ignored as repeats, and KeyUp clears the flag and raises one Click. If the user presses Tab before releasing Space, the tile grows back and the count stays at zero. Holding Enter for the same three events also gives one Click, raised on the first.

A test should pin down that a new LiveTile reports Focusable and IsTabStop as true and that a style can set either to false. It should also check that Space raises Click on release and not on press, that losing focus in between suppresses it, that repeated KeyDown events for Enter raise Click once, and that a Space release without a press on the tile raises nothing. The mouse-leave case deserves its own check, with isSpaceDown both set and clear.

@@ -3,7 +3,9 @@
  * scale effect. Its two string properties push new values straight into the named text elements of
  * the markup. Mouse, touch and manipulation overrides start one of two storyboards that scale the
  * tile to 95% and back, and a left-button release or a short manipulation raises the direct Click
- * event. On Loaded, a tile with a solid background and no border gets a one-unit border computed
+ * event. The tile is a tab stop by default: Space shows the same press effect and raises Click when
+ * released, and Enter raises Click at once.
+ * On Loaded, a tile with a solid background and no border gets a one-unit border computed
  * from its background colour.
  */
 using System;
@@ -65,11 +67,23 @@
         private readonly Storyboard shrinkStoryboard;
         private readonly Storyboard growStoryboard;
         /// <summary>
+        /// True from a Space press on the focused tile until Space is released or focus is lost.
+        /// </summary>
+        private bool isSpaceDown;
+        /// <summary>
         /// Both axes are scaled together, so at 0.95 a 200-unit-wide tile shows as 190 units,
         /// centred because of the 0.5 render origin.
         /// </summary>
         private const double shrinkFactor = 0.95;
         private const int animationDuration = 50;
+
+        static LiveTile()
+        {
+            // UserControl turns both of these off by default. Changing the defaults here, instead
+            // of setting values on each instance, lets styles and markup still opt a tile out.
+            FocusableProperty.OverrideMetadata(typeof(LiveTile), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(LiveTile), new FrameworkPropertyMetadata(true));
+        }
 
         public LiveTile()
         {
@@ -160,6 +174,11 @@
         }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            // A held Space keeps the tile pressed wherever the pointer goes.
+            if (isSpaceDown)
+            {
+                return;
+            }
             shrinkStoryboard.Stop();
             growStoryboard.Begin();
         }
@@ -172,6 +191,49 @@
         {
             shrinkStoryboard.Stop();
             growStoryboard.Begin();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys meant for a focusable element inside the tile are left alone.
+            if (e.OriginalSource == this && (e.Key == Key.Space || e.Key == Key.Enter))
+            {
+                e.Handled = true;
+                // Auto-repeat must neither restart the press nor raise Click again.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                if (e.Key == Key.Enter)
+                {
+                    this.RaiseEvent(new RoutedEventArgs(ClickEvent));
+                    return;
+                }
+                isSpaceDown = true;
+                growStoryboard.Stop();
+                shrinkStoryboard.Begin();
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // A release counts only if the press began on this tile.
+            if (e.Key == Key.Space && isSpaceDown)
+            {
+                e.Handled = true;
+                isSpaceDown = false;
+                shrinkStoryboard.Stop();
+                growStoryboard.Begin();
+                this.RaiseEvent(new RoutedEventArgs(ClickEvent));
+            }
+        }
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // The release will go to another element, so the press is cancelled without a Click.
+            if (isSpaceDown)
+            {
+                isSpaceDown = false;
+                shrinkStoryboard.Stop();
+                growStoryboard.Begin();
+            }
         }
         protected override void OnManipulationCompleted(ManipulationCompletedEventArgs e)
         {
